Disconnecting from the driver menu can leave the OBC session open. When the dock server aborts the request to end its session, the OBC server is never asked to end its own, yet the driver is still logged out. After a confirmed disconnect, both servers should always be asked to end their session, whatever happens with the other one. An unreachable server must still not prevent the logout. The calls should also stop holding up the screen: show the usual wait dialog while they run, since two failing servers can now each take their time.

Once the driver confirms, the present code ends the dock session and then the OBC session inside a single try, with one catch for WSAbortException. The comment there admits the consequence: an abort from the dock call skips the OBC call. The catch is empty apart from a remark that the failure is not very important, so the method goes straight on to delete the serialized trip file. According to the header comment the login screen then opens with a cleared stack. The driver sees a normal logout while one of the two sessions was never touched.

Take the case where WSContextDock.Instance.EndSession() throws WSAbortException and the OBC server is healthy. Under the present lines the OBC EndSession runs zero times, and OBCTripMission.DeleteSerialize() follows. Under the new lines the dock abort is caught on its own, the OBC EndSession runs once, and DeleteSerialize() follows as before. In the reverse case, with a healthy dock and an aborting OBC, both calls are attempted today and both are attempted afterwards. The defect therefore depends purely on which server happens to come first.

It matters beyond tidiness. A session that was never ended probably stays alive on the server, and the local context probably still reports that it has one. Since the header says the menu commands restore sessions before they open a screen, a leftover OBC session could be taken as good after the next login, perhaps for another driver. I have not confirmed how the context treats a new login, so I regard that as a likely risk, not an established one. Asking both servers to end is right either way.

The fix gives each call its own try and its own catch for WSAbortException. Swapping the two calls would only move the problem to the dock. A finally block around the OBC call would guarantee the attempt, but an OBC abort inside it would still need its own handling, so it ends up less clear than two plain blocks. I keep the catch limited to WSAbortException: that is the failure this code tolerates today, and widening it would hide programming errors. If the dock call throws anything else, it still escapes and the OBC call is still not reached, which is the present behaviour for such exceptions.

There is a side effect to deal with. The session calls are made directly in OnBackAsync, after the confirmation, so they most likely run on the UI thread. Today a dock abort cuts the sequence short after one call. Once both are always attempted, a device without network may wait for two failures in a row, and a frozen screen would last longer than it does now. I therefore run both calls through Task.Run inside IDialogHelper.ExecuteAsync, so the driver gets a wait dialog instead of a stuck menu.

This goes in a private method, EndSessions, which OnBackAsync awaits before deleting the trip file. Awaiting keeps the order: sessions first, file second. I do not run the two calls in parallel, because nothing here tells me whether the two contexts share state, and the existing dock-then-OBC sequence is the safe one. The null-conditional access on the OBC instance stays as it is. The header sentence about going back is also completed, so that it states that one failure does not spare the other session.

Other code is barely concerned. The login view model and the parcel list view model only navigate to OBCMenuViewModel by type, the latter with a ClearStack bundle, and neither the type nor its navigation changes. What still has to be checked is that the wait dialog blocks a second back press while the calls run, since the screen stays responsive during that time; it is probably modal, as a wait dialog normally is.

A test should pin down four cases after a confirmed disconnect: both calls succeed, only the dock aborts, only the OBC aborts, and both abort. In each one, both end calls must be attempted exactly once, and the trip file must be deleted afterwards. A fifth case should decline the confirmation and verify that neither session is touched and the file remains. The dock-only abort and the double abort are the ones that fail against the present code. The contexts are reached through static Instance properties, so such a test probably needs some arrangement to simulate the aborts.

@@ -2,7 +2,8 @@
  * Main menu of the driver app: the load, trip and unload commands each restore the dock and OBC
  * web-service sessions first, then open the matching trip-search screen with its trip type.
  * Initialize sets the device time, saves the user group for the current user and site, and starts
- * background sync. Going back asks for confirmation, then ends both sessions, deletes the
+ * background sync. Going back asks for confirmation, then ends both sessions (a failure on one
+ * server does not spare the session on the other), deletes the
  * serialized trip file and opens the login screen with a cleared stack. The toolbar shows the
  * device id and the current user id.
  */
@@ -93,6 +94,37 @@
         }
 
         /// <summary>
+        /// Termine les sessions Dock et OBC, indépendamment l'une de l'autre
+        /// </summary>
+        private async Task EndSessions()
+        {
+            await Mvx.IoCProvider.Resolve<IDialogHelper>().ExecuteAsync(async () =>
+            {
+                await Task.Run(() =>
+                {
+                    // Each call has its own try, so an abort from the dock does not skip the OBC.
+                    try
+                    {
+                        WSContextDock.Instance.EndSession();
+                    }
+                    catch (WSAbortException)
+                    {
+                        // pas très important
+                    }
+
+                    try
+                    {
+                        WSContextOBC.Instance?.EndSession();
+                    }
+                    catch (WSAbortException)
+                    {
+                        // pas très important
+                    }
+                });
+            });
+        }
+
+        /// <summary>
         /// Command du bouton "Load"
         /// </summary>
         public MvxAsyncCommand LoadCommand => _loadCommand ?? (_loadCommand = new MvxAsyncCommand(Load, CanLoad));
@@ -181,6 +213,9 @@
             await base.Initialize();
         }
 
+        /// <summary>
+        /// Déconnexion après confirmation. Un serveur injoignable n'empêche pas la déconnexion.
+        /// </summary>
         public async Task<bool> OnBackAsync()
         {
             bool result = await UserDialogs.Instance.ConfirmAsync(new ConfirmConfig()
@@ -190,18 +225,8 @@
             });
             if (result)
             {
-                try
-                {
-                    // arrêt des sessions
-                    WSContextDock.Instance.EndSession();
-                    // Both sessions end inside one try, so a WSAbortException from the dock call
-                    // skips the OBC call. In either case logout continues.
-                    WSContextOBC.Instance?.EndSession();
-                }
-                catch (WSAbortException)
-                {
-                    // pas très important
-                }
+                // arrêt des sessions
+                await EndSessions();
                 // effacement du fichier de voyage
                 OBCTripMission.DeleteSerialize();
 
